The Dojo has no way out of a session once it starts. A hero placed in training is stuck for the full hour. The only exits are waiting it out or paying gems to finish it. If the player needs that hero for a quest, there is no way to recall them.

Players should be able to call the hero back at any point. The hero should keep gains in proportion to the time already trained, rounded down. The gold paid for the session is not returned. Finishing the full hour must still give exactly what it gives today.

Today a hero enters the Dojo through SetHero, and Update adds Time.deltaTime to timeTrained on every frame while assignedHero is set. Only when timeTrained reaches 3600 does anything happen. A switch on trainingType adds one session's worth to maxBaseHealth, baseStrength, baseSpeed or baseIntelligence. Then ReturnHero sends the hero home, SetBuilding redraws, and the big "Hero Training Completed!" text appears. Nothing else in the class ever clears assignedHero. So once a hero is in, the building and the hero are both locked until the hour runs out. The gem shortcut elsewhere in the program only sets timeTrained to 3595, so it speeds up the same single exit.

That is a real gap for a one-hero building in an idle game. The hero is also the player's questing unit. Getting the hero back mid-session means losing the rest of the hour, and there is no way to do it at all. The rates shown in the upgrade popup are quoted "/ Hour". So the natural rule for stopping early is to pay out the elapsed share of that hour.

I want the per-session gain as a plain integer, because a fraction of it has to be taken before it becomes an IdleNumber. statPerTrain and healthPerTrain both inline level² + 6·level + 5. I will move that formula into one small private helper, SessionGain, and have both public methods wrap it in new IdleNumber(...). Their results do not change: 5 at level 0, 12 at level 1, 21 at level 2. The doc comment that says healthPerTrain "uses the same formula" becomes a statement that both come from the shared helper. A second helper, PartialGain, clamps timeTrained / SESSION_SECONDS to 0..1 and floors the product with SessionGain through Mathf.FloorToInt. Mathf is in UnityEngine, which the file already imports.

The stat switch in Update is the other thing that has to be shared. An early recall must grant to exactly the same stat by exactly the same name matching, so I will lift the switch into a static GrantTraining(int amount). It does nothing when no hero is assigned or the amount is not positive. Otherwise it adds a fresh IdleNumber of that amount to the stat named by trainingType. I create the IdleNumber inside each case, as the old code did with separate calls. That way no instance is shared in case AddNumber keeps a reference. The old comment also moves there: a trainingType matching no case grants nothing. In Update, the full-session branch then calls GrantTraining(SessionGain()). SessionGain is at least 5, so the positive-amount guard never blocks a completed session, and the completed path grants what it grants today.

The magic number 3600f appears twice in Update: once for the countdown text and once for the completion test. The recall math needs it a third time. I will name it SESSION_SECONDS, a public const float, so the countdown, the completion check and the partial share cannot drift apart. Keeping it public costs nothing and lets other scripts such as the gem shortcut refer to it later. Nothing that reads timeTrained or the other statics changes shape.

The recall itself is a public instance method, RecallHeroClick, like AddHeroClick and ClickLevelButton, so it can be wired to a button in the scene. It returns at once when no hero is assigned. It also returns while PopupOpen or HeroObject.popupOpen is set, so a click through an open upgrade or hero popup does nothing. It also leaves the session alone when timeTrained is already at or past SESSION_SECONDS. In that case Update is about to run the normal completion on the next frame, and letting the recall race it could grant twice. Otherwise it computes PartialGain, calls GrantTraining, calls ReturnHero, and resets timeTrained to 0.

The reset matters. AddHeroClick resets timeTrained too, but a save taken between a recall and the next hero would otherwise store the stale value. After ReturnHero, assignedHero is null, and ReturnHero already calls SetBuilding, so the add-hero button reappears and the timer image hides. On the next frame Update takes its else branch and blanks the timer text, just as after a completed session.

I considered simply setting timeTrained past 3600 and letting Update finish the session. That would grant the full session for any recall, which is exactly the gem shortcut's job and not what stopping early should do. I also considered the existing statPerMinute and healthPerMinute. Their formula is level² + 5·level, which is 0 at level 0, and sixty times it does not match the per-session gain. Basing the partial payout on them would make a near-complete recall pay far more or far less than a completed one. Taking the elapsed share of the very number a full session pays keeps the two paths consistent: recalling at 3599 seconds gives almost exactly what waiting one more second gives.

Rounding down is deliberate. Stats are whole IdleNumbers built from ints here, and rounding up would let a player spam recalls for a free point each time. The cost is that short sessions at low level can give nothing. At level 0, ten minutes give floor(5 × 600 / 3600) = floor(0.83) = 0. For that case I show a MessageScript.ShowMessage saying the hero returns without gains, using the same one-second style as the gold warning in ClickBuild. When something was granted, I use PlayerData.ShowBigText with a "stopped early" line, parallel to the completion text. The "Hero Training Completed!" text itself is untouched.

Two examples with the new lines. At level 0, recalling after 1800 seconds of Strength training gives floor(5 × 0.5) = floor(2.5) = 2 Strength, where the present code offers no recall at all. At level 2, recalling after 2700 seconds of Health gives floor(21 × 0.75) = floor(15.75) = 15 max health. Letting that same level 2 Health session run to 3600 grants 21, the same as the present code.

Edge cases. trainingType could be empty if SetBuilding has not yet defaulted it. GrantTraining then matches no case and grants nothing, as the full session does today, but the hero still goes home. After the gem shortcut sets timeTrained to 3595, a recall within those last five seconds pays floor(5 × 3595 / 3600) = 4 at level 0, one short of waiting. That seems fair. A negative or NaN share cannot arise, because timeTrained only grows from 0 and the clamp guards the ratio anyway. Recalling while the Dojo is under construction for an upgrade is allowed. Training already continues through construction in Update, so blocking the exit there would be inconsistent.

I also have to correct the comments the change makes false. The header says a session ends after 3600 seconds through ReturnHero, so I add the early recall and its rounded-down share. The old comment in Update about unmatched trainingType moves to GrantTraining, and the "4 + 12 + 5 = 21" example stays beside the completion call where it still holds.

A test should pin down several things. A completed session at level 1 and 2 still grants 12 and 21 to the chosen stat and clears assignedHero. A recall at half time grants the floored half and also clears assignedHero and timeTrained. A recall at level 0 after ten minutes grants zero but still frees the building. A recall with no hero assigned changes nothing. A recall at or past SESSION_SECONDS leaves the grant to Update, so the stat rises only once. The existing checks that assignedHero starts null and that the build takes 28800 seconds are untouched by this.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-hero training building whose state lives in static fields, so the building, its
  * popups and other scripts share the same values. SetHero places a hero in the building. Update
- * then counts timeTrained while a hero is assigned. After 3600 seconds it adds one session's gain
- * to the stat named by trainingType and sends the hero home through ReturnHero. SetBuilding
- * redraws the building from level, UnderConstruction and assignedHero, and needs rerunning after
- * any of them changes.
+ * then counts timeTrained while a hero is assigned. After SESSION_SECONDS (3600) it adds one
+ * session's gain to the stat named by trainingType and sends the hero home through ReturnHero.
+ * The player can also recall the hero earlier; the hero then keeps the share of one session's
+ * gain matching the time already trained, rounded down, and the gold paid is not returned.
+ * SetBuilding redraws the building from level, UnderConstruction and assignedHero, and needs
+ * rerunning after any of them changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
 	public static HeroObject assignedHero;
 	public static bool UnderConstruction = false;
 	public static bool PopupOpen = false;
+	/// <summary>
+	/// Length of one training session in seconds, matching the "/ Hour" rates in the upgrade popup.
+	/// </summary>
+	public const float SESSION_SECONDS = 3600f;
 	/// <summary>
 	/// Seconds trained by the current hero; reset when a hero is added and when a session finishes.
 	/// </summary>
@@ -41,6 +47,30 @@
 		DojoScript.SetBuilding ();
 	}
 
+	/// <summary>
+	/// Adds amount to the stat named by trainingType on assignedHero. A trainingType matching no
+	/// case grants nothing. Does nothing when no hero is assigned or amount is not positive.
+	/// </summary>
+	static void GrantTraining (int amount) {
+		if (assignedHero == null || amount <= 0) {
+			return;
+		}
+		switch (trainingType) {
+		case "Health":
+			assignedHero.maxBaseHealth.AddNumber (new IdleNumber (amount));
+			break;
+		case "Strength":
+			assignedHero.baseStrength.AddNumber (new IdleNumber (amount));
+			break;
+		case "Speed":
+			assignedHero.baseSpeed.AddNumber (new IdleNumber (amount));
+			break;
+		case "Wits":
+			assignedHero.baseIntelligence.AddNumber (new IdleNumber (amount));
+			break;
+		}
+	}
+
 	void Update () {
 		if (assignedHero != null) {
 			timeTrained += Time.deltaTime;
@@ -49,24 +79,11 @@
 			}
 			// Shows the time left in the one-hour session, matching the "/ Hour" rates in the
 			// upgrade popup.
-			timerText.text = QuestScript.FormatTime (3600f - timeTrained);
-			if (timeTrained >= 3600f) {
+			timerText.text = QuestScript.FormatTime (SESSION_SECONDS - timeTrained);
+			if (timeTrained >= SESSION_SECONDS) {
 				// A trainingType matching no case grants nothing but still ends the session. At
 				// level 2, Strength gains 4 + 12 + 5 = 21.
-				switch (trainingType) {
-				case "Health":
-					assignedHero.maxBaseHealth.AddNumber (healthPerTrain ());
-					break;
-				case "Strength":
-					assignedHero.baseStrength.AddNumber (statPerTrain ());
-					break;
-				case "Speed":
-					assignedHero.baseSpeed.AddNumber (statPerTrain ());
-					break;
-				case "Wits":
-					assignedHero.baseIntelligence.AddNumber (statPerTrain ());
-					break;
-				}
+				GrantTraining (SessionGain ());
 				DojoScript.ReturnHero ();
 				DojoScript.SetBuilding ();
 				PlayerData.ShowBigText ("Hero Training Completed!");
@@ -124,11 +141,50 @@
 	}
 
 	/// <summary>
-	/// level² + 6·level + 5: 5 at level 0, 12 at level 1, 21 at level 2. healthPerTrain uses the
-	/// same formula.
+	/// Calls the assigned hero back before the session ends. The hero keeps the share of one
+	/// session's gain matching the time already trained, rounded down, so ten minutes at level 0
+	/// give nothing. The gold paid for the session is not returned. Once the session is complete,
+	/// Update finishes it instead.
+	/// </summary>
+	public void RecallHeroClick () {
+		if (DojoScript.assignedHero == null || PopupOpen || HeroObject.popupOpen) {
+			return;
+		}
+		if (DojoScript.timeTrained >= SESSION_SECONDS) {
+			return;
+		}
+		int gain = PartialGain ();
+		GrantTraining (gain);
+		DojoScript.ReturnHero ();
+		DojoScript.timeTrained = 0f;
+		if (gain > 0) {
+			PlayerData.ShowBigText ("Hero Training Stopped Early!");
+		} else {
+			MessageScript.ShowMessage ("Your hero returns without any gains.", 1f);
+		}
+	}
+
+	/// <summary>
+	/// One full session's gain: level² + 6·level + 5, so 5 at level 0, 12 at level 1, 21 at level 2.
+	/// </summary>
+	static int SessionGain () {
+		return DojoScript.level * DojoScript.level + DojoScript.level * 6 + 5;
+	}
+
+	/// <summary>
+	/// The share of SessionGain matching timeTrained out of SESSION_SECONDS, rounded down.
+	/// </summary>
+	static int PartialGain () {
+		float share = Mathf.Clamp01 (DojoScript.timeTrained / SESSION_SECONDS);
+		return Mathf.FloorToInt (SessionGain () * share);
+	}
+
+	/// <summary>
+	/// One full session's gain as an IdleNumber; healthPerTrain gives the same value, as both come
+	/// from SessionGain.
 	/// </summary>
 	public static IdleNumber statPerTrain () {
-		return new IdleNumber (DojoScript.level * DojoScript.level + DojoScript.level * 6 + 5);
+		return new IdleNumber (SessionGain ());
 	}
 
 	public static IdleNumber statPerMinute () {
@@ -136,7 +192,7 @@
 	}
 
 	public static IdleNumber healthPerTrain () {
-		return new IdleNumber (DojoScript.level * DojoScript.level + DojoScript.level * 6 + 5);
+		return new IdleNumber (SessionGain ());
 	}
 
 	public static IdleNumber healthPerMinute () {
